When a match ends, input that is still active from play leaks straight into the score screen's PLAY AGAIN? menu. If the first player is holding the confirm button on the pad when the match ends, the match restarts at once and the score screen is never seen. A stick held to one side silently moves the choice to NO. Return or Space pressed on the very frame the match ends can also confirm. The score screen should only react to input that starts after it appears, whether from the pad or the keyboard.

The PLAY AGAIN? menu depends on four one-shot latches, gamepadMenuMoveXAllowed, gamepadMenuMoveYAllowed, gamepadMenuPressAAllowed and gamepadMenuPressBAllowed. Start opens all four. In Update, releasing a button or centring the stick reopens a latch. Only the menu branches under `if (gameIsOver == true)` ever close one, and only when they consume a press or a move. During the whole match gameIsOver is false, so nothing closes them. The player releases and presses buttons constantly, and every release reopens the matching latch, so at the moment the match ends every latch is open.

The first Update after GameOver sets gameIsOver therefore sees the pad exactly as it was during play. Suppose an xbox pad has A held when the match ends. The xbox block sets buttonA to true and leaves gamepadMenuPressAAllowed true, because it only touches the latch when the button is up. The PlayAgain case then finds `buttonA == true && gamepadMenuPressAAllowed == true`. It closes the latch, sets the time scale back to 1, clears gameIsOver and starts the PlayAgain coroutine. The score boxes vanish before they can be read, and 1.5 seconds later the scene reloads. On a logitech pad the same happens with the face button that feeds buttonA.

The stick behaves the same way. Say x is 0.8 when the match ends and gamepadMenuMoveXAllowed is true. The first menu frame passes `!(gamepadLeftStick.x <= .3f)` with the latch open, so the focus flips to Quit. The player did nothing on the score screen, yet NO is highlighted. If they then confirm, they are sent to the main menu instead of getting a rematch.

The keyboard has a narrower version of this problem. GetKeyDown is true only on the frame the key goes down, so a key held across the end does no harm. GameOver is called from the spawn manager, though, so it probably runs from that script's own Update. If that call comes earlier in the frame than this component's Update, then Return or Space pressed on that frame is still reported as down when the menu block runs. A key pressed during play would then answer a question that had not been shown yet.

For the pad, I close all four latches inside GameOver, just before gameIsOver is set. Update's existing rules already reopen them: a latch comes back when its button is released, and an axis latch comes back when the reading is strictly inside ±0.1. So no new re-arming logic is needed. A button held across the end now keeps its latch closed until it is let go, and only the next press confirms. A stick held at 0.8 no longer flips anything, and the player has to let it return near the centre first. If the pad is already idle, the next Update reopens every latch before the menu branch runs, so no input is lost for a player who was not touching it.

I considered closing each latch only when its input is held, for example setting the A latch to the inverse of buttonA. buttonA, however, is whatever the last Update read. Depending on where GameOver lands in the frame, that reading can be from the previous frame, so the check would rest on a value that may be a frame old. Closing the latches unconditionally gives the same result without that doubt, because Update makes the release decision on fresh input. A timed grace period in unscaled time was another option, but any delay length would be arbitrary. It would also swallow a deliberate quick press, and it would do nothing about a button held longer than the delay. Reading the pad directly inside GameOver would mean copying the brand-specific mapping from Update, which the latches make unnecessary.

The Y and B latches are not read by the menu today. I close them as well so all four mean the same thing at the start of the score screen. Their reopen rules are the same, so this costs nothing.

For the keyboard, I record Time.frameCount in a new gameOverFrame field when GameOver runs. The menu branch in Update then requires both gameIsOver and `Time.frameCount > gameOverFrame`. Time.frameCount advances even when Time.timeScale is 0, so the menu reads input from the very next frame. The field starts at -1, so the condition reduces to the old gameIsOver check until GameOver has run. If this Update happens to run before GameOver in the same frame, gameIsOver is still false at that point, so nothing changes there either.

Some edge cases need checking. When pcControlDevice is not "joypad", Update never refreshes the pad fields, so the latches closed by GameOver stay closed. Those fields would be stale anyway, and previously a stale buttonA that was left true could still have confirmed through the open latch. With an unrecognised brand the button fields are also stale and their latches stay closed. The X latch can still reopen from the last stick reading, as before. Nothing in OnGUI reads the latches or the new field, so the boxes, the banner and the focus mirroring behave exactly as now. Callers that only read gameIsOver still see it become true as soon as GameOver returns.

I also fix comments that would otherwise be wrong. The latch summary said only a consumed input closes a latch. The comment in the xbox block said the latch is closed only where the menu consumes the press. The header said GameOver merely sets gameIsOver and freezes time. The comment above the menu branch said input is handled as soon as the flag is set. Each now describes the new behaviour.

A test should pin down several points. After GameOver, all four latches are false and gameOverFrame equals the current Time.frameCount. A GetKeyDown-driven confirm in the same frame leaves gameIsOver true. With buttonA held through the next Update, the menu does not confirm, and gameIsOver stays true. The existing scoring expectations must keep holding: for GameOver(2) with a handicap and no speed run, the losing spacing is 94, the fillout is 22 and the labels are LOSER and WINNER. This change does not touch New_GameOver, so those results stay the same.

@@ -2,9 +2,10 @@
  * Shows the end-of-match score screen for a two-player game and handles the choice between playing
  * again and quitting. GameOver takes the winner code, turns ScoreManager's numbers into cached
  * strings and, for the newer layout, calls New_GameOver to pick labels, signs and spacing; it then
- * sets gameIsOver and freezes time. Each frame Update copies the first player's gamepad into
- * button and stick fields and, while gameIsOver is set, moves the focus between the two options or
- * starts one of the two fade-and-load coroutines. OnGUI draws two player boxes and a PLAY AGAIN?
+ * closes the gamepad latches, notes the frame, sets gameIsOver and freezes time. Each frame Update
+ * copies the first player's gamepad into button and stick fields and, once gameIsOver is set and
+ * a later frame has begun, moves the focus between the two options or starts one of the two
+ * fade-and-load coroutines. OnGUI draws two player boxes and a PLAY AGAIN?
  * box from the cached strings and mirrors the current option as GUI focus.
  */
 using UnityEngine;
@@ -34,9 +35,10 @@
     // Gamepad properties
     public string pcControlDevice = "joypad";
     /// <summary>
-    /// These four are one-shot latches: a consumed move or press sets one false, and it only
-    /// returns to true once the stick is back in the dead zone or the button is released, so a held
-    /// input acts once.
+    /// These four are one-shot latches: a consumed move or press sets one false, and GameOver
+    /// sets all four false so that input still held from the match is not read as a menu choice.
+    /// A latch only returns to true once the stick is back in the dead zone or the button is
+    /// released, so a held input acts once.
     /// </summary>
     public bool gamepadMenuMoveXAllowed;
     public bool gamepadMenuMoveYAllowed;
@@ -62,6 +64,11 @@
     /// Update and the score boxes in OnGUI.
     /// </summary>
     internal bool gameIsOver = false;
+    /// <summary>
+    /// Frame on which GameOver last ran. Menu input is ignored on that frame, so a key pressed on
+    /// the frame the match ends cannot also pick an option on the score screen.
+    /// </summary>
+    internal int gameOverFrame = -1;
     /// <summary>
     /// Only two options exist, so any left or right input flips between them.
     /// </summary>
@@ -208,7 +215,7 @@
 
                 // Releasing a button reopens its latch and clears its held flag; pressing it sets
                 // the held flag, and the latch itself is closed only where the game-over menu
-                // consumes the press.
+                // consumes the press or where GameOver closes every latch as the match ends.
                 if (!state.A)
                 {
                     gamepadMenuPressAAllowed = true;
@@ -252,8 +259,11 @@
             if (!(gamepadLeftStick.x <= -.1f) && !(gamepadLeftStick.x >= .1f)) gamepadMenuMoveXAllowed = true;
         }
 
-        // Menu input is handled only after GameOver has set the flag.
-        if (gameIsOver == true)
+        // Menu input is handled only after GameOver has set the flag, and not on the frame
+        // GameOver ran: Return or Space seen by GetKeyDown on that frame was pressed during the
+        // match, and this Update may run after GameOver within the same frame. Time.frameCount
+        // keeps counting while the time scale is zero, so the next frame already reads input.
+        if (gameIsOver == true && Time.frameCount > gameOverFrame)
         {
             switch (playAgainFocus)
             {
@@ -737,6 +747,18 @@
             }
         }
 
+        // The latches stay open through the match, because only the menu closes them, so a button
+        // or stick still held when the match ends would otherwise confirm or move the menu on its
+        // first frame. Closing them here means the player has to let go before the score screen
+        // takes gamepad input; Update reopens each one on release or in the dead zone, so a pad
+        // that is already idle is ready again on the next frame.
+        gamepadMenuMoveXAllowed = false;
+        gamepadMenuMoveYAllowed = false;
+        gamepadMenuPressAAllowed = false;
+        gamepadMenuPressBAllowed = false;
+        // Remembered so that Update skips menu input for the rest of this frame.
+        gameOverFrame = Time.frameCount;
+
         // Zero time scale freezes scaled time and gameplay, while Update and OnGUI keep running,
         // so the menu still responds.
         gameIsOver = true;
